Building the learner snapshot of a resource whose content is shown directly always counts as a view by the current user and sends the view notifications. Code that only needs the data, say to refresh a page already open, cannot avoid this. Let callers ask for the same snapshot without a view being recorded. Existing callers must keep today's behaviour, view included.

Constructing a LearnerResourceModel does two jobs at once. It fills the snapshot, and then, if nothing further will be opened, it calls View.Add and View.SendViewNotifications for the current user. The condition looks only at the resource and the system-wide inline setting: the resource is inline and the setting allows it, or it is an external link with no URL, or it is not a link and has no file name. Nothing in it reflects why the caller wants the data. For a learner opening the page that is right, but for code that merely re-reads the resource it produces a view that never took place, and a notification call along with it.

The decision belongs to the caller, so I want a second constructor that takes a recordView flag, with the one-argument form delegating to it and passing true. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled code binds to, and the delegating form avoids that for one extra line. Moving the recording out into the callers is the other route. It separates the concerns more cleanly, but every present caller would have to start recording views itself, and any that was missed would silently stop counting. The API controller's Get builds the model from the id alone, so it has to go on recording exactly as it does now.

Take an inline resource with id 12 that is opened once and then re-read twice for a refresh. Under the present lines all three constructions satisfy the condition, so View.Add and SendViewNotifications each run three times. With the flag, the opening uses new LearnerResourceModel(12) and the two refreshes use new LearnerResourceModel(12, false), so each runs once. A resource that is not inline, is not a link and has a file name records nothing here today, and passing true must not alter that: the flag can only suppress a view, never force one. That is why it is combined with the existing test by a logical and. I also give that test a name, isShownDirectly, and spread its three cases over separate lines, because one more operand on an already long condition would make it hard to read. The three cases themselves keep their meaning.

The flag has no bearing on loading. An id that does not resolve must still end in the "Resource not found" exception with either value, since the throw comes before the recording step. The comment at the top of the file says flatly that a view is recorded when the content is shown directly, which is no longer the whole truth, so it needs to mention the opt-out.

A test should build the model for a directly shown resource with recordView false and check that no view is stored for the user, then build it with the id alone and check that one is. A resource with a file that is not inline should store none with true, and an unknown id should throw with false. How the tests can best read stored views still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a learner-facing snapshot of one resource for the current user. The constructor loads the
  * resource by id and copies its data into public fields, with dates as strings. It also works out
  * the inline, attachment and like flags, and the courses this user may see. It records a view when
- * the content is shown directly. Tags, Audiences and Sponsors are not stored: each read runs a
+ * the content is shown directly, unless the caller asks for the snapshot without one.
+ * Tags, Audiences and Sponsors are not stored: each read runs a
  * fresh query keyed on ID, so they give meaningful results only after the constructor has set ID.
  */
 using Newtonsoft.Json;
@@ -76,7 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the snapshot for a learner who is opening the resource, so a view is recorded
+        /// when the content is shown directly.
+        /// </summary>
         public LearnerResourceModel(int id)
+            : this(id, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the snapshot and lets the caller decide whether it may count as a view. Pass
+        /// false for recordView when the data is only being re-read: no view is stored and no view
+        /// notifications are sent. Passing true does not force a view; the content must still be
+        /// shown directly.
+        /// </summary>
+        public LearnerResourceModel(int id, bool recordView)
         {
             var currentUser = User.GetCurrentUser(true);
             var resource = new Resource();
@@ -116,9 +132,14 @@
                 throw new Exception("Resource not found");
             }
 
-            // Records a view here only when nothing else will be opened: the content is inline, an
-            // external link has no URL, or a non-link resource has no file name.
-            if (IsInline || ((resource.IsExternalLink && string.IsNullOrEmpty(ExternalContentUrl)) || (!resource.IsExternalLink && string.IsNullOrEmpty(resource.FileName))))
+            // Nothing else will be opened when the content is inline, an external link has no URL,
+            // or a non-link resource has no file name.
+            var isShownDirectly = IsInline
+                || (resource.IsExternalLink && string.IsNullOrEmpty(ExternalContentUrl))
+                || (!resource.IsExternalLink && string.IsNullOrEmpty(resource.FileName));
+
+            // Records a view here only in that case, and only if the caller has not opted out.
+            if (recordView && isShownDirectly)
             {
                 View.Add(User.CurrentUserID, resource.GuidAsGuid);
                 View.SendViewNotifications(id, User.CurrentUserID);
